The news list keeps working offline because it falls back to the saved copy of the list. Opening an item does not. Tapping any news entry without a connection only shows the "could not reach the server" dialog, even when the user read that same item minutes earlier.

Items the user has already opened should reopen offline from a local copy. The dialog should remain only for items that were never fetched. Saved copies of items the server no longer lists should be cleaned up when the list is refreshed, so they do not pile up.

When the page appears, the view model reads the user's Guid from user.json and asks the service for the news list. It writes the answer to news.json and, if anything in that block throws, reads news.json back instead. So the list survives a lost connection. The selection path in the SelectedItem setter has no such fallback. Inside the debounced lambda it calls RestApi.Service.GetNew with the Guid and the entry's Origem, Numero, Nivel and Ordem, then pushes a NoticiaPage onto the Detail navigation. Any exception there, including a network failure, ends in DialogoPage.Show with the "Infelizmente não foi possível comunicar-se com o servidor…" text.

Offline, then, the user sees a full list in which no entry can be opened. The cause is simply that the full content of an item is never stored anywhere. Each opening depends entirely on the server.

The fix I want mirrors what the list already does, one level down. Every item fetched successfully is written to its own file. When the fetch fails, that file is read instead. A single file holding all details would have to be read, changed and rewritten on every opening, and it would grow without bound. One file per item keeps each write small, and dropping a stale item is just deleting a file.

The files go in a folder under FileSystem.AppDataDirectory, next to user.json and news.json, so they share their lifetime with the rest of the app's data. A static PastaNoticias property gives the folder path. CaminhoNoticia builds an item's file name from the same four fields the request already uses to identify the item: Origem, Numero, Nivel and Ordem, joined with underscores. I don't know the exact types of those fields, and Origem is probably a string that could hold characters a file name can't. So every character from Path.GetInvalidFileNameChars is replaced with a dash. For an entry with Origem "ENEM", Numero 12, Nivel 1 and Ordem 3, the copy lands in noticias/ENEM_12_1_3.json.

The key is always computed from the list entry, value, and not from the object GetNew returns. The list entry is what the user taps offline, so saving and reading go through exactly the same name. The detailed object may or may not repeat those fields. I would rather not depend on that.

SalvarNoticia creates the folder if needed and writes the serialized item. It swallows its own exceptions. A full disk or a permission problem should not stop the page from opening after a successful fetch; the item is just not available offline later. LerNoticia returns null when there is no file, or when the file can't be read or parsed, so the caller has one simple condition to check.

The selection flow changes a little in shape. Today the fetch and the PushAsync sit in one try, so a failure in either gives the dialog. I now keep a disponivel flag that starts true. The try does the fetch and saves the result when it is not null. On failure, the catch reads the copy and sets the flag to false only when there is no copy. The push then runs in its own try, and that try still shows the same dialog if the navigation itself throws.

The flag matters because GetNew might answer with null. Today that null goes straight into new NoticiaPage(null). Checking noticia == null instead of a flag would quietly turn that case into the dialog. With the flag, the online path behaves exactly as before. Clearing SelectedItem, hiding AguardarPage and raising OnPropertyChanged still follow in the same order, since the lines after the try are untouched.

Two cases show the difference. Offline, with news.json holding three entries, the user taps the ENEM_12_1_3 entry opened yesterday. Today GetNew throws, the dialog appears and no page is pushed. With the change, LerNoticia finds the file, disponivel stays true and the NoticiaPage opens with the saved content. Tapping an entry never opened before finds no file, sets disponivel to false and shows the same dialog with the same text as today.

Cleanup belongs to the list refresh, because that is the only moment the app learns which items the server still offers. Right after news.json is written in OnPageAppearing, DescartarNoticiasAntigas builds a HashSet of the file paths for the fetched entries. It deletes every .json file in the folder that is not in the set. Both sides come from Path.Combine on the same folder path, so the strings compare directly.

Cleanup only runs on a successful fetch. When the app is offline and falls back to the cached list, nothing is deleted, which is exactly when the copies are needed. If the server returns an empty list, every copy goes. That matches a list in which nothing can be tapped anyway.

The whole cleanup is wrapped in its own try. It sits inside the try that protects GetNews. Letting an IO error escape from it would drop into the fallback catch, which reloads news.json and replaces a list that was just fetched. The list itself would be the same, but the code would be doing the wrong thing for the wrong reason. I keep that catch reserved for failures of the request or of the write to news.json, as its header comment says.

Nothing callers rely on changes. The constructor still takes no arguments, and ListaItensPage still receives a NoticiasViewModel whose Title is "Notícias". The public properties, EmptyMessage and the dialog text stay as they are, and news.json keeps its format. The new folder holds only the server's own Noticia objects serialized with Newtonsoft, the same serializer already used for the list. The header comment needs a sentence about the saved copies so it stays accurate, and the comment above GetNew now says that the same four fields name the saved copy.

Tests should pin down a few things. A successful opening leaves a file named from the entry's fields. A failing GetNew with such a file pushes a NoticiaPage built from it. A failing GetNew without one shows the dialog and pushes nothing. A successful list refresh deletes files for entries no longer listed and keeps the rest. An offline refresh deletes nothing. An Origem containing a slash should still produce a usable file name.

@@ -4,6 +4,9 @@
  * news.json. If the request or the write throws, it falls back to that cache. IsEmpty and IsFilled
  * are set as opposites so the view can switch between the list and EmptyMessage. Selecting an item
  * fetches its full content and pushes a NoticiaPage onto the Detail navigation of the root page.
+ * Every fetched item is also saved in its own file, so an item opened before can be opened again
+ * when the server cannot be reached; a successful list refresh discards copies of items that the
+ * server no longer lists.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -42,6 +45,9 @@
         public Command PageAppearingCommand { get; }
 
         public Command ItemAppearingCommand { get; }
+
+        // Full contents opened at least once are kept here, one file per item.
+        static string PastaNoticias => System.IO.Path.Combine(FileSystem.AppDataDirectory, "noticias");
 
         Noticia selectedItem;
         public Noticia SelectedItem
@@ -64,14 +70,33 @@
                                 System.IO.File.ReadAllText(CaminhoArquivo)
                             );
                             Noticia noticia = null;
+                            bool disponivel = true;
 
                             try {
                                 // The selected entry's Origem, Numero, Nivel and Ordem, together
                                 // with the user's Guid, identify the item whose full content is
-                                // requested.
+                                // requested; the same fields name its saved copy.
                                 noticia = await RestApi.Service.GetNew(usuario.Guid, value.Origem, value.Numero, value.Nivel, value.Ordem);
-                                await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new NoticiaPage(noticia));
+                                if (noticia != null)
+                                {
+                                    SalvarNoticia(value, noticia);
+                                }
                             } catch (System.Exception) {
+                                // Without the server, a copy saved on an earlier opening is used.
+                                noticia = LerNoticia(value);
+                                disponivel = noticia != null;
+                            }
+
+                            if (disponivel)
+                            {
+                                try {
+                                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new NoticiaPage(noticia));
+                                } catch (System.Exception) {
+                                    DialogoPage.Show("Infelizmente não foi possível comunicar-se com o servidor para acessar este conteúdo");
+                                }
+                            }
+                            else
+                            {
                                 DialogoPage.Show("Infelizmente não foi possível comunicar-se com o servidor para acessar este conteúdo");
                             }
 
@@ -96,6 +121,68 @@
             PageAppearingCommand = new Command(OnPageAppearing);
         }
 
+        static string CaminhoNoticia(Noticia noticia)
+        {
+            string nome = $"{noticia.Origem}_{noticia.Numero}_{noticia.Nivel}_{noticia.Ordem}";
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+            return System.IO.Path.Combine(PastaNoticias, nome + ".json");
+        }
+
+        static void SalvarNoticia(Noticia chave, Noticia noticia)
+        {
+            try {
+                System.IO.Directory.CreateDirectory(PastaNoticias);
+                System.IO.File.WriteAllText(
+                    CaminhoNoticia(chave),
+                    Newtonsoft.Json.JsonConvert.SerializeObject(noticia)
+                );
+            } catch (System.Exception) {
+                // A failed write only means the item will not be available offline.
+            }
+        }
+
+        static Noticia LerNoticia(Noticia chave)
+        {
+            try {
+                string caminho = CaminhoNoticia(chave);
+                if (System.IO.File.Exists(caminho)) {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Noticia>(
+                        System.IO.File.ReadAllText(caminho)
+                    );
+                }
+            } catch (System.Exception) {
+                // An unreadable copy counts as no copy.
+            }
+            return null;
+        }
+
+        static void DescartarNoticiasAntigas(List<Noticia> noticias)
+        {
+            try {
+                if (!System.IO.Directory.Exists(PastaNoticias)) {
+                    return;
+                }
+
+                HashSet<string> manter = new HashSet<string>();
+                if (noticias != null) {
+                    foreach (Noticia noticia in noticias) {
+                        manter.Add(CaminhoNoticia(noticia));
+                    }
+                }
+
+                foreach (string arquivo in System.IO.Directory.GetFiles(PastaNoticias, "*.json")) {
+                    if (!manter.Contains(arquivo)) {
+                        System.IO.File.Delete(arquivo);
+                    }
+                }
+            } catch (System.Exception) {
+                // Leftover copies are harmless and are retried on the next refresh.
+            }
+        }
+
         async void OnPageAppearing(object obj)
         {
             await AguardarPage.Show("Aguarde um momento");
@@ -118,6 +205,9 @@
                     CaminhoArquivo,
                     Newtonsoft.Json.JsonConvert.SerializeObject(noticias)
                 );
+
+                // Only a list that really came from the server decides which saved copies go.
+                DescartarNoticiasAntigas(noticias);
             } catch (System.Exception) {
                 // Without an earlier cache file, noticias stays null, which counts as empty below.
                 if(System.IO.File.Exists(CaminhoArquivo)) {
